The two GetRestoreCommand overloads for JW_Guides, one taking a filter list and one taking a uuid, each spell out the same long run of string-table fragments for the field part of the restore statement. A comment in each warns that the copies must be kept in step by hand, and a slip in one would make the two ways of restoring a guide behave differently without any error. The field text should be stated once and used by both overloads. The command text, parameters and public signatures must stay exactly as they are today.

Both GetRestoreCommand overloads open the same way. Each appends fragment 2478, the JW_Guides table name and fragment 2496, then walks through sixty-nine fixed fragments from 14740 to 17268, appends 2888, and finally cuts one character off the end of the builder. Only after that do they part ways: the filter-list overload calls Sql.SqlClauseBuilder.AppendWhere, while the uuid overload appends fragment 5696.

The weakness is that the common stretch exists as two full copies. The comment in the filter-list overload says outright that changing one copy without the other makes the two restore commands diverge, and the comment in the uuid overload says both copies must stay in step. Nothing but those two comments enforces the rule. The fragments are bare numbers, so a reader comparing the copies has to match digits line by line, and a missing or swapped number does not stand out.

The compiler is no help either. Every line is a valid append of a valid string, so a copy that lacks one fragment still builds and still returns a command. What goes wrong depends on which fragment is lost: SQLite might reject the text, or it might accept it and leave one field of the restored row untouched. The second outcome is the nasty one, because restoring by uuid and restoring by filter would then quietly do different things to the same table.

I want the field part to live in one private method, AppendRestoreFields, which takes the StringBuilder and does exactly what both overloads do at their start: the update head, the run of fragments, 2888, and the removal of the last character. Each overload then creates its own builder and parameter list, calls that method, and carries on with its own filter. The final trim belongs inside the shared method because it only makes sense directly after the 2888 append. If it were left to the callers, there would still be a step each of them has to remember.

One alternative is to have the uuid overload build a one-item SqlWhere list and delegate to the filter-list overload. That looks shorter, but it swaps fragment 5696 for whatever AppendWhere writes, and I have no grounds to assume that the text and the parameter name come out identical. This is meant to be a pure tidy-up, so I keep the fixed uuid filter where it is.

Another option is to hold the fragment numbers in an array and loop over them. That would shorten the run itself, but it touches every number in the surviving copy, and retyping sixty-nine numbers is just the kind of slip I am trying to rule out. Keeping one existing run of append lines untouched and wrapping a method around it carries less risk. For that reason the parameter of the new method is called sb, so the lines inside it read as they do now.

I also considered going further and sharing the fixed parameters. In the filter-list overload they go into the list after the filter's own parameters, and the uuid overload probably adds a matching set before its uuid. Folding them together raises a question about the order of the parameter collection that the text does not raise. The long run of fragments is where the drift risk sits, so I stop there and leave the binding code alone.

Take the uuid overload called with 7. Under the present lines its builder receives 2478, the table name, 2496, the sixty-nine fragments, then 2888 less its last character, and then 5696. Under the new lines AppendRestoreFields puts the same pieces into the same builder in the same order, and the overload goes on to append 5696. The value 7 plays no part in this stretch, so the text is character for character the same.

Take the filter-list overload with a list holding one condition. Today AppendWhere is handed a builder that already ends with the trimmed 2888 fragment, together with an empty parameter list. With the shared method it is handed exactly that again, because AppendRestoreFields sees only the builder and never touches para. The filter's parameters therefore still come first in the list, ahead of the fixed ones, as the comment after the call says.

The difference shows when somebody maintains the field list. Suppose fragment 15566 has to go. At present, taking it out of the filter-list overload alone leaves the uuid overload still writing it, and both compile. With one method there is one line to take out, and both commands lose the fragment together.

The trim deserves a second look, since it works on the length of the builder rather than on a particular fragment. Both callers pass a freshly created StringBuilder and call the method before appending anything else, so the character removed is the tail of what the method itself has just written. The method only ever appends at the end, and its summary says that the text stops right after the field part, so anyone calling it knows that the filter and the closing fragment are still theirs to add.

The overloads carry MethodImplOptions.NoInlining, and I give the shared method the same attribute so that it behaves like its neighbours. It is private and keeps no state, so the public surface of DGuides does not grow, and code that creates the class through its public parameterless constructor has nothing new to supply. Both public signatures stay as they are. The one trace of the change at run time is an extra frame on the stack while the text is being built. DGuides is a partial class, so I still have to check that no other part already uses the name AppendRestoreFields; a clash is unlikely and would show up at compile time.

Several comments have to move with the code. The two warnings about keeping the copies in step become untrue and should go. The note beside the fixed parameters says the text built above must refer to the same names, and it should now point at AppendRestoreFields, since that is where a reader has to look. The summary of the filter-list overload describes the long sequence as its own, so it should speak of shared text instead, and the comment at the head of the file can mention the single source in one sentence.

A test should pin the text down rather than the structure. The most useful check records the CommandText of both overloads before the change, once with a single condition and once with a uuid such as 7, and compares them afterwards for exact equality, along with the names and order of the parameters. A lasting companion would assert that the two texts agree up to the point where their filters begin. Neither check needs to run the command, since these builders only assemble it.

@@ -5,7 +5,8 @@
  * Along the way it collects SQLiteParameter objects in a list that is attached to the new command
  * at the end. Filters passed as SqlWhere lists go through Sql.SqlClauseBuilder, which appends the
  * clause text and adds its parameters to that same list. The overloads taking a uuid instead
- * append a fixed filter fragment and bind the uuid themselves. Every path returns a new command
+ * append a fixed filter fragment and bind the uuid themselves. The two restore builders take
+ * their fixed field text from one private method. Every path returns a new command
  * set on the given connection but not executed.
  */
 using Editor.Domain.SQL.Model;
@@ -202,19 +203,15 @@
         }
 
         /// <summary>
-        /// Builds the restore command for JW_Guides rows matched by the given filter. The text is a
-        /// long fixed sequence of string-table fragments, followed by the filter and four
-        /// parameters with fixed values.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DbCommand GetRestoreCommand(DbConnection aConn,List<SqlWhere> aWhere)
-        {
-            var sb = new StringBuilder();
-             var para = new List<SQLiteParameter>();
+        /// Appends the fixed field part of the restore command, shared by both GetRestoreCommand
+        /// overloads. The text stops right after the field part, so the caller still has to append
+        /// its filter and the closing fragment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendRestoreFields(StringBuilder sb)
+        {
             //字段部分
             sb.Append(StringTable.StringTable.GetString(2478) + JW_Guides.TableName + StringTable.StringTable.GetString(2496));
-            // This fragment sequence is repeated, in the same order, in the uuid overload of this
-            // method; changing one copy without the other makes the two restore commands diverge.
             sb.Append(StringTable.StringTable.GetString(14740));
             sb.Append(StringTable.StringTable.GetString(14766));
             sb.Append(StringTable.StringTable.GetString(14800));
@@ -289,13 +286,25 @@
             // Drops the last character of the fragment just appended, as the column builders do
             // with their trailing separator.
             sb.Remove(sb.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// Builds the restore command for JW_Guides rows matched by the given filter. The text is
+        /// the shared field part followed by the filter, with four parameters of fixed values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetRestoreCommand(DbConnection aConn,List<SqlWhere> aWhere)
+        {
+            var sb = new StringBuilder();
+            var para = new List<SQLiteParameter>();
+            AppendRestoreFields(sb);
             //增加查询条件部分语句
             Sql.SqlClauseBuilder.AppendWhere(sb, aWhere, para);
             // The filter's parameters are already in the list at this point, and the four fixed
             // parameters below are added after them.
             sb.Append(StringTable.StringTable.GetString(2182));
             // Two parameters are bound to 0 and one to an empty string, under names taken from the
-            // string table; the text built above must refer to these same names.
+            // string table; the text from AppendRestoreFields must refer to these same names.
             para.Add(new SQLiteParameter
             {
                 ParameterName = StringTable.StringTable.GetString(9390),
@@ -339,83 +348,7 @@
         {
             var sb = new StringBuilder();
              var para = new List<SQLiteParameter>();
-            //字段部分
-            sb.Append(StringTable.StringTable.GetString(2478) + JW_Guides.TableName + StringTable.StringTable.GetString(2496));
-            // Same fragment sequence as the filter-list restore overload; both copies must stay in
-            // step.
-            sb.Append(StringTable.StringTable.GetString(14740));
-            sb.Append(StringTable.StringTable.GetString(14766));
-            sb.Append(StringTable.StringTable.GetString(14800));
-            sb.Append(StringTable.StringTable.GetString(14838));
-            sb.Append(StringTable.StringTable.GetString(14876));
-            sb.Append(StringTable.StringTable.GetString(14914));
-            sb.Append(StringTable.StringTable.GetString(14948));
-            sb.Append(StringTable.StringTable.GetString(14986));
-            sb.Append(StringTable.StringTable.GetString(15020));
-            sb.Append(StringTable.StringTable.GetString(15058));
-            sb.Append(StringTable.StringTable.GetString(15092));
-            sb.Append(StringTable.StringTable.GetString(15130));
-            sb.Append(StringTable.StringTable.GetString(15164));
-            sb.Append(StringTable.StringTable.GetString(15202));
-            sb.Append(StringTable.StringTable.GetString(15236));
-            sb.Append(StringTable.StringTable.GetString(15274));
-            sb.Append(StringTable.StringTable.GetString(15308));
-            sb.Append(StringTable.StringTable.GetString(15346));
-            sb.Append(StringTable.StringTable.GetString(15380));
-            sb.Append(StringTable.StringTable.GetString(15418));
-            sb.Append(StringTable.StringTable.GetString(15452));
-            sb.Append(StringTable.StringTable.GetString(15490));
-            sb.Append(StringTable.StringTable.GetString(15524));
-            sb.Append(StringTable.StringTable.GetString(15566));
-            sb.Append(StringTable.StringTable.GetString(15604));
-            sb.Append(StringTable.StringTable.GetString(15642));
-            sb.Append(StringTable.StringTable.GetString(15680));
-            sb.Append(StringTable.StringTable.GetString(15714));
-            sb.Append(StringTable.StringTable.GetString(15752));
-            sb.Append(StringTable.StringTable.GetString(15786));
-            sb.Append(StringTable.StringTable.GetString(15824));
-            sb.Append(StringTable.StringTable.GetString(15858));
-            sb.Append(StringTable.StringTable.GetString(15896));
-            sb.Append(StringTable.StringTable.GetString(15930));
-            sb.Append(StringTable.StringTable.GetString(15968));
-            sb.Append(StringTable.StringTable.GetString(16002));
-            sb.Append(StringTable.StringTable.GetString(16040));
-            sb.Append(StringTable.StringTable.GetString(16074));
-            sb.Append(StringTable.StringTable.GetString(16112));
-            sb.Append(StringTable.StringTable.GetString(16146));
-            sb.Append(StringTable.StringTable.GetString(16184));
-            sb.Append(StringTable.StringTable.GetString(16218));
-            sb.Append(StringTable.StringTable.GetString(16256));
-            sb.Append(StringTable.StringTable.GetString(16290));
-            sb.Append(StringTable.StringTable.GetString(16332));
-            sb.Append(StringTable.StringTable.GetString(16370));
-            sb.Append(StringTable.StringTable.GetString(16408));
-            sb.Append(StringTable.StringTable.GetString(16446));
-            sb.Append(StringTable.StringTable.GetString(16480));
-            sb.Append(StringTable.StringTable.GetString(16518));
-            sb.Append(StringTable.StringTable.GetString(16552));
-            sb.Append(StringTable.StringTable.GetString(16590));
-            sb.Append(StringTable.StringTable.GetString(16624));
-            sb.Append(StringTable.StringTable.GetString(16662));
-            sb.Append(StringTable.StringTable.GetString(16696));
-            sb.Append(StringTable.StringTable.GetString(16734));
-            sb.Append(StringTable.StringTable.GetString(16768));
-            sb.Append(StringTable.StringTable.GetString(16806));
-            sb.Append(StringTable.StringTable.GetString(16840));
-            sb.Append(StringTable.StringTable.GetString(16878));
-            sb.Append(StringTable.StringTable.GetString(16912));
-            sb.Append(StringTable.StringTable.GetString(16950));
-            sb.Append(StringTable.StringTable.GetString(16984));
-            sb.Append(StringTable.StringTable.GetString(17022));
-            sb.Append(StringTable.StringTable.GetString(17056));
-            sb.Append(StringTable.StringTable.GetString(17098));
-            sb.Append(StringTable.StringTable.GetString(17136));
-            sb.Append(StringTable.StringTable.GetString(17208));
-            sb.Append(StringTable.StringTable.GetString(17268));
-            //第1部分
-            sb.Append(StringTable.StringTable.GetString(2888));
-            // Trims the final character of the last fragment, before the uuid filter is appended.
-            sb.Remove(sb.Length - 1, 1);
+            AppendRestoreFields(sb);
 
             //增加查询条件部分语句
             sb.Append(StringTable.StringTable.GetString(5696));
